The time scale above the schedule grid shows the hours of the day but gives no hint of what time it is now. Someone looking at today's schedule has to read the clock elsewhere and estimate the spot between two half-hour labels. The scale should point out the current time by itself, at the matching horizontal position, and keep up as time passes while the screen stays open. It should be on by default, with a way to switch it off for a scale that covers another day. Labels, their positions and existing calls stay as they are.

The scale is static today. The constructor creates 48 labels and an empty AbsoluteLayout, and GetTimeScroll places each label at the x position that ScheduleGridPanel.TimeToPixels gives for its time. After that the method only sets the control up as a horizontal scroll view and returns it. Nothing in that path reads the clock, so the strip looks the same at nine in the morning and at nine at night.

That is a gap for a schedule, because the first question a user brings to it is usually what is happening now. The needed parts are nearly all here: a layout with free positioning, and a conversion from a time to an x position. What is missing is one more child in the layout and something that moves it.

I use a small BoxView as the marker. The constructor builds it next to the layout, and GetTimeScroll adds it after all the labels so that it is drawn above them. It is 2 wide and 6 high and sits at the foot of the strip, with its top at LabelSize minus 6. A line over the full height would be more striking, but close to a full or half hour it would run straight through the label text. The colour is Color.Accent, which follows the platform and spares me from inventing a colour for this one control.

The position comes from TimeToPixels with the current hour and minute, the same conversion the labels use. Computing an offset here from the distance between two labels would repeat knowledge that belongs to the grid, and the two could drift apart. One thing still has to be checked: the labels only need the conversion for full and half hours, while the marker passes any minute from 0 to 59. The signature takes minutes, so it is probably linear, but I want that confirmed before relying on it.

Take 14:10 as an example. With the present lines the strip shows the labels for 14:00 and 14:30 and nothing that says the time lies between them. With the new lines UpdateCurrentTime reads hour 14 and minute 10, and the marker gets the bounds TimeToPixels(14, 10), LabelSize minus 6, 2, 6. If the conversion is linear, that is a third of the way from the 14:00 position to the 14:30 one. At midnight the call is TimeToPixels(0, 0), and the marker starts exactly where the 0:00 label is placed, before that label's own translation.

The late evening deserves a thought. At 23:45 the marker is placed beyond the x position of the last label, and depending on the scale of the grid it may reach past that label's right edge. Because I set real layout bounds, the AbsoluteLayout grows to hold the marker and the user can still scroll to it. Moving it with TranslationX would leave the layout size alone, but the marker could then end up outside the scrollable area. The grid itself probably runs to midnight, so a slightly wider strip late in the evening is the better result.

To keep the marker current I use Device.StartTimer with an interval of 30 seconds. Each tick reads DateTime.Now afresh and does not add to a stored value, so a delayed or skipped tick, or an app coming back from the background, corrects itself on the next one. The shown minute lags by about half a minute at most in normal running, which is invisible at this scale. Crossing midnight needs no special case either, since hour and minute simply go back to 0.

The timer is the part that can do harm. A callback that captures the control would keep it, and whatever it refers to, alive for as long as the app runs. Stopping when the parent becomes null is tempting, but a page that is closed does not necessarily detach its children, so that signal may never come. The callback therefore holds only a WeakReference to the scale and returns false once the target is gone, which ends the timer. GetTimeScroll is public and may be called again, so a _clockStarted flag makes sure one scale never runs two timers.

A marker for now is misleading on a scale that stands for another day, and the control has no idea which day it is used for. I add a bindable bool, ShowCurrentTime, that defaults to true. Its change handler calls UpdateCurrentTime, so switching it takes effect at once and does not wait for the next tick. While it is off, the method hides the marker and returns before doing any conversion. The timer keeps ticking in that state, which costs next to nothing and avoids start and stop logic.

ScheduleGridPanel creates the scale with new HScroll(0), calls GetTimeScroll once in its setup and later assigns ZALRARELScrollX. All three keep their signatures, and GetTimeScroll still returns this. The panel gets the marker without any change of its own, which is the reason for having it on by default. I extend the header comment as well, since it describes what the control displays.

A test should pin down that after GetTimeScroll the layout holds one child more than the 48 labels, and that this last child is visible with an x equal to TimeToPixels for the current hour and minute. It should also check that setting ShowCurrentTime to false hides the marker immediately and that setting it back to true shows it again. The clock is read directly, so such a test has to tolerate a minute change between the act and the check. The release of the scale after its page closes is best checked by hand with a memory profiler.

@@ -3,8 +3,10 @@
  * day. The constructor creates 48 labels and an empty AbsoluteLayout. GetTimeScroll then places
  * each label at the x position that ScheduleGridPanel.TimeToPixels gives for its time, and sets
  * this control up as a horizontal scroll view holding that layout. GetTimeScroll must run after
- * the constructor, or the scale stays empty.
+ * the constructor, or the scale stays empty. A short marker at the foot of the strip shows the
+ * current time and follows the clock, unless ShowCurrentTime is turned off.
  */
+using System;
 using System.Runtime.CompilerServices;
 using rallavio.Util;
 using Xamarin.Forms;
@@ -15,6 +17,11 @@
     {
         readonly AbsoluteLayout _parentlayout;
         readonly Label[] _timeLabels;
+        readonly BoxView _currentTimeMarker;
+        bool _clockStarted;
+        // The marker is kept short so that it does not run through the label texts.
+        private const double MarkerWidth = 2;
+        private const double MarkerHeight = 6;
         /// <summary>
         /// One size per platform is used for each label's width and height and for the strip's
         /// height, so the labels are square.
@@ -35,6 +42,23 @@
         {
             get { return (float)GetValue(ZALRARELScrollXProperty); }
             set { SetValue(ZALRARELScrollXProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the scale marks the current time. It is on by default and can be turned
+        /// off for a scale that covers a day other than today.
+        /// </summary>
+        public static readonly BindableProperty ShowCurrentTimeProperty = BindableProperty.Create(
+             "ShowCurrentTime",
+             typeof(bool),
+             typeof(HScroll),
+             true,
+             propertyChanged: (bindable, oldValue, newValue) => ((HScroll)bindable).UpdateCurrentTime());
+
+        public bool ShowCurrentTime
+        {
+            get { return (bool)GetValue(ShowCurrentTimeProperty); }
+            set { SetValue(ShowCurrentTimeProperty, value); }
         }
 
         public HScroll(float x)
@@ -62,6 +86,11 @@
                 };
             }
 
+            _currentTimeMarker = new BoxView
+            {
+                Color = Color.Accent
+            };
+
             _parentlayout = new AbsoluteLayout
             {
                 HeightRequest = LabelSize,
@@ -82,6 +111,11 @@
                 labelIndex++;
             }
 
+            // The marker is added after the labels, so it is drawn above them.
+            _parentlayout.Children.Add(_currentTimeMarker);
+            UpdateCurrentTime();
+            StartClock();
+
             HorizontalOptions = LayoutOptions.FillAndExpand;
             HeightRequest = LabelSize;
             Orientation = ScrollOrientation.Horizontal;
@@ -89,6 +123,39 @@
 
             return this;
         }
+
+        private void UpdateCurrentTime()
+        {
+            _currentTimeMarker.IsVisible = ShowCurrentTime;
+            if (!ShowCurrentTime)
+                return;
+
+            var now = DateTime.Now;
+            var x = ScheduleGridPanel.TimeToPixels(now.Hour, now.Minute);
+            AbsoluteLayout.SetLayoutBounds(_currentTimeMarker,
+                new Rectangle(x, LabelSize - MarkerHeight, MarkerWidth, MarkerHeight));
+        }
+
+        private void StartClock()
+        {
+            if (_clockStarted)
+                return;
+            _clockStarted = true;
+
+            // The timer only holds a weak reference, so it does not keep a closed page alive. It
+            // stops at the first tick after the scale is gone.
+            var scaleReference = new WeakReference<HScroll>(this);
+            Device.StartTimer(TimeSpan.FromSeconds(30), () =>
+            {
+                HScroll scale;
+                if (!scaleReference.TryGetTarget(out scale))
+                    return false;
+
+                scale.UpdateCurrentTime();
+                return true;
+            });
+        }
+
         private void PlaceLabelInLayout(int index, int hour, int minutes)
         {
             // Minutes are padded to two digits but hours are not, so hour 9 with minutes 0 shows
